The rating popup never makes its offer: it counts as unavailable in every situation, so the store link and the coin reward are dead, and nothing reads the record of a claimed reward or a dismissal. Make the offer live on Android. It should stop for good once claimed, and for the rest of the session once dismissed, with the buttons inert while the panel closes. A store visit should also still count if the system kills the app meanwhile: the next popup should settle it. Other absences must not disturb a waiting visit.

The root of the problem is small. Available returns false and nothing else, and the rest of the flow hangs on it. OpenPromo only sets willRateWhenReturn and opens the store page when Available is true, and SubmitCheckInterval returns on its first line when it is false. Start probably consults it too before it shows the panel. So the code for sending the player out, timing the absence and paying the coins is all there, and none of it can take effect.

The pieces of a real answer already exist, but only on the writing side. A successful claim stores 1 under ReviewedStoreKey, and closing the panel sets the static isGotRate. Those are the two reasons not to offer again: one is permanent and one lasts as long as the process. Available should read both instead of returning a fixed value. I keep the stored key and its value as they are, so a device that already has a claim recorded is respected from the first launch.

There is a third condition, the platform. The address OpenPromo hands to FileUtils.OpenUrl uses the market scheme, which only Android resolves. Offering coins elsewhere would show a button that leads nowhere, so Available also requires the Android player. This means the popup still does not appear in the editor, just as today. I accept that, because a button that cannot reach a store page is not worth testing there anyway.

Once the offer is live, a second weakness matters. The fact that the player went to the store lives only in willRateWhenReturn, an instance field. Android readily kills a backgrounded game while the store is in front, and then the field is gone while the timestamp under LastCheckIntervalKey remains. The player did what was asked and gets nothing. The visit therefore has to be stored next to its timestamp, and the next popup has to pick it up.

Where to store that mark needs some care. Writing it in OpenPromo looks natural, but the leave time is only written when the app is actually paused. If the process died between the two, the mark would sit beside a timestamp from some older absence, and the elapsed time would look huge. Writing both in SaveLeaveTime avoids this, because a pending visit then always has its own leave time. I follow them with PlayerPrefs.Save, since a killed process gets no later chance to flush.

That leads to OnApplicationPause. At present it saves the time on every pause, whatever the reason. With a stored visit waiting to be settled, an unrelated pause could overwrite its timestamp, for instance during the opening animation after a restart. So the time is saved only while willRateWhenReturn is true. No other use of the timestamp is affected in this flow, because SubmitCheckInterval already ignores returns that did not start from the open button.

The restart case is handled in Start after the panel has scaled in. I could do it before the animation, but RewardUser probably uses the panel as the place the coins come from, and a panel at its full size is the better moment. If the stored mark is present, ResumePendingVisit sets willRateWhenReturn and runs the same check as a normal return. Reusing that check means the threshold, the toast and the payout cannot drift apart between the two routes.

SubmitCheckInterval now has to tell Start whether the reward was paid, because Destroy only takes effect at the end of the frame and the coroutine would otherwise carry on and attach listeners. It returns a bool, and Start stops when it is true. OnApplicationPause can simply ignore the result.

The guard at the top of that method cannot keep calling Available as it stands. Available now turns false after a dismissal, and a player might press the open button, tap close and only then see the store come up. Their return should still be judged. What matters at that point is whether the reward has already been claimed, so the guard checks IsClaimed instead. Dismissal decides whether to make an offer; it should not cancel a visit that has begun.

Two returns show the difference. Take a player who comes back after 3 seconds. Under the present lines the method exits at the guard, so there is not even a toast. Under the new ones 3 is below CheckForAfter, which is 5, so the failure toast appears, the stored mark is deleted, and the player must press the open button again. Now take a player away for 42 seconds whose app was killed. Today nothing is remembered except the timestamp; afterwards the next popup finds the mark, sees at least 42 seconds, stores 1 under ReviewedStoreKey and pays out.

The mark is deleted and saved before the elapsed time is even examined. If I left the saving for later, a player could get the failure toast after 3 seconds, have the app killed, and be paid on the next launch because the old timestamp had aged past the threshold. Settling each visit exactly once closes that gap. An unreadable timestamp still ends quietly without a toast, as now, and the visit is dropped.

Closing needs tightening too. Today isGotRate only becomes true when the 0.3 second shrink has completed, so during that time another popup would not know that the player has declined, and both buttons still react. I set the flag straight away and make both buttons non-interactable. On the paying side, a return can land while the panel or the close button is still being scaled, so ClaimReward kills both tweens before it destroys the object.

I leave the stored date format alone. It is a local date string with whole-second precision, so a visit slightly shorter than five seconds can pass, and a clock set backwards makes the visit look too short. Those are traits of the existing measurement, and the offer can go live without changing the text under that key. What I still have to check is which code creates the popup and how often: a visit still pending after a restart is only settled when the next one is opened.

A test should pin down the decisions rather than the animation. On Android with no stored claim and no dismissal the offer is available; with ReviewedStoreKey at 1, or after closing, it is not. A stored mark with a leave time 42 seconds back should pay exactly once and remove the mark, while one 3 seconds back should remove the mark without paying. A pause without the open button pressed should leave both the timestamp and the mark untouched. Killing the app while the store is in front is best tried on a device.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup offering RewardCoins for rating the game in the store. It scales in, sends the
  * player to the store page from the open button, and reveals the close button only after a
- * countdown. OnApplicationPause saves a timestamp when the app is left and, on return, grants the
- * reward if the open button was pressed first and at least CheckForAfter seconds have passed.
+ * countdown. When the app is left after the open button was pressed, OnApplicationPause saves a
+ * timestamp and marks the store visit as pending; on return the reward is granted if at least
+ * CheckForAfter seconds have passed. A visit still pending after a restart is settled by the next
+ * popup. The offer is made on Android only, until it is claimed or, for the rest of the session,
+ * dismissed.
  */
 using System.Collections;
 using System;
@@ -24,8 +27,12 @@
 
     const string ReviewedStoreKey = "Is_Reviewed_Store";
     const string LastCheckIntervalKey = "FiveStartRewardTime";
+    // Written together with LastCheckIntervalKey, so a pending visit always has its own leave time.
+    const string PendingVisitKey = "FiveStarPendingVisit";
     const int CheckForAfter = 5;
+    // True once the popup has been dismissed; static, so it holds until the app restarts.
     static bool isGotRate;
+    // True from pressing the open button until the next return to the app.
     bool willRateWhenReturn;
     IEnumerator Start()
     {
@@ -46,6 +53,13 @@
             yield return transform.DOScale(startSize, 0.3f).WaitForCompletion();
         }
 
+        // The app may have been killed while the player was in the store. Destroy only takes effect
+        // at the end of the frame, so stop here when that visit has just been rewarded.
+        if (ResumePendingVisit())
+        {
+            yield break;
+        }
+
         open.onClick.AddListener(OpenPromo);
 
         if (data != null)
@@ -64,48 +78,85 @@
 
     bool Available()
     {
-        return false;
+        // The open button leads to a market:// page, which only Android can show.
+        if (Application.platform != RuntimePlatform.Android) return false;
+        return !isGotRate && !IsClaimed();
+    }
+
+    bool IsClaimed()
+    {
+        return PlayerPrefs.GetInt(ReviewedStoreKey, 0) == 1;
+    }
+
+    // Settles a store visit left over from an earlier run. Returns true if it was rewarded.
+    bool ResumePendingVisit()
+    {
+        if (PlayerPrefs.GetInt(PendingVisitKey, 0) != 1) return false;
+        willRateWhenReturn = true;
+        return SubmitCheckInterval();
     }
 
 
     void SaveLeaveTime()
     {
         PlayerPrefs.SetString(LastCheckIntervalKey, DateTime.Now.ToString());
-    }
-
-    void SubmitCheckInterval()
-    {
-        if (!Available() || !willRateWhenReturn) return;
+        PlayerPrefs.SetInt(PendingVisitKey, 1);
+        // The system may kill the app while the store is in front, so write to disk now.
+        PlayerPrefs.Save();
+    }
+
+    // Returns true if the store visit was long enough and the reward has been granted.
+    bool SubmitCheckInterval()
+    {
+        // A dismissal does not cancel a visit that has already begun, so only a claim is checked.
+        if (!willRateWhenReturn || IsClaimed()) return false;
+        // Each visit is settled once. Saved right away, or a visit that was too short could be
+        // rewarded after a restart, when its leave time has grown old enough.
         willRateWhenReturn = false;
+        PlayerPrefs.DeleteKey(PendingVisitKey);
+        PlayerPrefs.Save();
+
         DateTime lastTime;
-        // A missing key yields an empty string, TryParse fails and nothing is shown, though
-        // willRateWhenReturn has already been cleared.
+        // A missing or unreadable leave time makes TryParse fail; the visit is dropped silently.
         var succeed = DateTime.TryParse(PlayerPrefs.GetString(LastCheckIntervalKey, ""), out lastTime);
-        if (succeed)
-        {
-            var totalseconds = (DateTime.Now - lastTime).TotalSeconds;
-            // For example, returning 3 seconds after leaving is below 5, so the failure toast is
-            // shown and no coins are given.
-            if (totalseconds >= CheckForAfter)
+        if (!succeed) return false;
+
+        var totalseconds = (DateTime.Now - lastTime).TotalSeconds;
+        // For example, returning 3 seconds after leaving is below 5, so the failure toast is
+        // shown and no coins are given.
+        if (totalseconds < CheckForAfter)
+        {
+            FileUtils.ShowToast("评论失败，请完成五星好评后领取！");
+            return false;
+        }
+
+        ClaimReward();
+        return true;
+    }
+
+    void ClaimReward()
+    {
+        PlayerPrefs.SetInt(ReviewedStoreKey, 1);
+        RewardUser();
+        PlayerPrefs.Save();
+
+        // The player can return while the panel or the close button is still being scaled.
+        transform.DOKill();
+        close.transform.DOKill();
+        Destroy(gameObject);
+
+        Debug.Log("===> Reward 5 star rate");
+    }
+
+    public void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Leaving for any other reason must not move the leave time of a pending visit.
+            if (willRateWhenReturn)
             {
-                PlayerPrefs.SetInt(ReviewedStoreKey, 1);
-                RewardUser();
-                Destroy(gameObject);
-
-                Debug.Log("===> Reward 5 star rate");
+                SaveLeaveTime();
             }
-            else
-            {
-                FileUtils.ShowToast("评论失败，请完成五星好评后领取！");
-            }
-        }
-    }
-
-    public void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            SaveLeaveTime();
         }
         else
         {
@@ -124,6 +175,7 @@
         {
             if (Available())
             {
+                // Kept in memory only; the visit is stored once the app is actually left.
                 willRateWhenReturn = true;
 
                 FileUtils.OpenUrl("market://details?id=com.example.game", false);
@@ -137,9 +189,12 @@
 
     void CloseThis()
     {
+        // Counts as dismissed at once, and neither button reacts while the panel shrinks.
+        isGotRate = true;
+        open.interactable = false;
+        close.interactable = false;
         transform.DOScale(0f, 0.3f).OnComplete(() =>
         {
-            isGotRate = true;
             Destroy(gameObject);
         });
     }
